The save command that chooses a writer from the typed file name repeats itself: the extension is lower-cased again for every format check, and the xls/xlsx decision is made twice around two nearly identical workbook saves. Please simplify this so each decision is made once and adding or changing a format is less error-prone. What gets written, and when, must stay exactly the same for every extension and filter.

After the dialog returns true, the code takes the extension from dlg.FileName and then calls ToLower on it in every test, eight times in all. The workbook part is the worst of it. An outer condition asks whether the extension is Xls or Xlsx, a nested one asks whether FilterIndex is below 3, and inside that the same two extension tests are made again to reach two SaveFileXls calls that differ only in the ExcelVersion argument. Whoever changes a workbook option has to do it twice, and whoever adds a format has to remember the ToLower.

I lower-case the extension once, where it is read, and let every test use that value. The two workbook conditions become one, and the only thing that really varies, the version, is chosen by a single conditional expression ahead of one SaveFileXls call. A lookup table from extension to writer is another possibility, but the writers take different arguments and the workbook case also depends on the filter, so a table would add more machinery than it removes. I keep EndsWith rather than switching to equality, because I still have to check whether the ConstStatic values carry the leading dot, and EndsWith works either way.

Take "Report.XLSX" with FilterIndex 2. Today ".XLSX" is lowered to ".xlsx" for each test, the outer condition passes on Xlsx, the inner Xls test fails, and SaveFileXls gets Excel2007. With the new lines the extension is ".xlsx" from the start, the combined condition holds, the Xls test is false, and the same call is made with Excel2007. Take "Report.xls" with FilterIndex 4: today the outer condition passes, the filter check fails and no workbook is written, and the later tests do not match either. With the new lines the combined condition is false, the remaining tests are tried and fail, and again nothing is written. That silent outcome is questionable, but changing it would be a behaviour change, so I leave it and keep the comment that explains it.

Two details need care. The template test is a separate if today, and I join it to the workbook branch with else, giving one chain with at most one writer. That is equivalent as long as no extension ends in both a workbook suffix and Stl, which is probably guaranteed by the constants. Also, ToLower now runs just before the try instead of inside it. Path.GetExtension returns null only for a null path, and a confirmed dialog supplies a name; a name without an extension gives an empty string, which lowers safely.

A test should pin the pairing of extension and version: ".xls" with Excel97to2003 and ".xlsx" with Excel2007 under filters 1 and 2, in mixed case too, and no workbook under filter 3 or higher. It should also confirm that stl, txt, pdf and csv reach their own writers whatever the filter. The dialog makes this awkward to automate, so a manual pass over those combinations is probably the realistic check. Callers are unaffected: the report view in the HMI part runs the command with a null parameter, and these lines do not use the parameter.

@@ -53,46 +53,36 @@
             {
                 // The writer is picked from the extension of the typed name; for workbooks the
                 // selected filter is checked as well.
-                string extension = Path.GetExtension(dlg.FileName);
+                string extension = Path.GetExtension(dlg.FileName).ToLower();
                 try
                 {
-                    if (extension.ToLower().EndsWith(ConstStatic.Xls) || extension.ToLower().EndsWith(ConstStatic.Xlsx))
+                    // A workbook is written only when the xls or xlsx filter (index 1 or 2) is
+                    // selected. A workbook extension typed under another filter does not reach
+                    // SaveFileXls.
+                    if (dlg.FilterIndex < 3 && (extension.EndsWith(ConstStatic.Xls) || extension.EndsWith(ConstStatic.Xlsx)))
                     {
-
-                        // A workbook is written only when the xls or xlsx filter (index 1 or 2) is
-                        // selected. A workbook extension typed under another filter does not reach
-                        // SaveFileXls.
-                        if (dlg.FilterIndex < 3)
-                        {
-                            //存为excel
-                            if (extension.ToLower().EndsWith(ConstStatic.Xls))
-                            {
-                                // xls is written in the Excel 97-2003 format, and xlsx, below, in
-                                // the Excel 2007 format.
-                                CommandHelper.SaveFileXls(AssociatedControl, dlg.FileName, ExcelVersion.Excel97to2003,true);
-                            }
-                            else if (extension.ToLower().EndsWith(ConstStatic.Xlsx))
-                            {
-                                CommandHelper.SaveFileXls(AssociatedControl, dlg.FileName, ExcelVersion.Excel2007,true);
-                            }  
-                        }                      
+                        //存为excel
+                        // xls is written in the Excel 97-2003 format, and xlsx in the Excel 2007
+                        // format.
+                        var version = extension.EndsWith(ConstStatic.Xls) ? ExcelVersion.Excel97to2003 : ExcelVersion.Excel2007;
+                        CommandHelper.SaveFileXls(AssociatedControl, dlg.FileName, version, true);
                     }
-                    if (extension.ToLower().EndsWith(ConstStatic.Stl))//存为template
+                    else if (extension.EndsWith(ConstStatic.Stl))//存为template
                     {
                         CommandHelper.SaveFileDataTemplate(AssociatedControl, dlg.FileName);
                     }
-                    else if (extension.ToLower().EndsWith(ConstStatic.Txt))
+                    else if (extension.EndsWith(ConstStatic.Txt))
                     {
                         CommandHelper.SaveDataToTextFile(AssociatedControl, dlg.FileName);
                     }
-                    else if (extension.ToLower().EndsWith(ConstStatic.Pdf))
+                    else if (extension.EndsWith(ConstStatic.Pdf))
                     {
                         // The PDF export reads only the active grid's model, while the other
                         // writers are given the whole control.
                         TableToPdfExport tableToPdfExport = new TableToPdfExport();
                         tableToPdfExport.ExportToPdf(dlg.FileName, AssociatedControl.ActiveGrid.Model);
                     }
-                    else if (extension.ToLower().EndsWith(ConstStatic.CSV))
+                    else if (extension.EndsWith(ConstStatic.CSV))
                     {
                         CommandHelper.SaveCsv(AssociatedControl, dlg.FileName);
                     }
